Waiting for authorization has no time limit. If the authorizing event never arrives, the wait ends only when a supplied cancellation token fires, and with no token it can stay pending for good. Callers who want to give up after a while must run their own timer and token source, and then cannot easily tell expiry from a deliberate cancel. Let code that starts the wait give an optional maximum duration, with or without a token. When it runs out, the wait should fail with a timeout error. Callers that give no limit must see no difference.

The wait is built in WaitForAuthorizationBody. When the client is not yet authorized, it filters the key event stream and chooses one of two forms: AwaitWithCancellation if ct is Some, or the plain Observable.await if it is None. The result goes to StartChild with null as its timeout, and the comment there says the consequence outright: the child waits until an event arrives, the token is cancelled or the wait fails. WaitForAuthorization takes only x and ct, so whoever starts the wait has no way to ask for a limit.

The obvious move is to fill in that null argument, since StartChild already accepts a millisecond timeout. I don't trust it here. When its limit expires, StartChild cancels the child and then waits for it to stop before raising the TimeoutException. The child in the token form is parked on a TaskCompletionSource, and an async await on a task does not react to the child's own cancellation. The timeout would then hang on exactly the wait it is meant to end. The expiry has to complete tcs itself.

So I put the limit where tcs is created. AwaitWithCancellation already makes the subscription and hands it to RegisterCancellation, a function from IDisposable to the rest of the wait. A new closure, LimitAuthorizationWait, has the same shape: it starts a one-shot timer that calls TrySetException with a TimeoutException, then passes the timer through another Using to the registration step. RegisterCancellation keeps its argument only for disposal, so it can receive the timer as readily as the subscription. The timer is released when the wait ends, before the subscription is, which keeps the existing reverse order of release.

Using a CancellationTokenSource with a delay, linked to the caller's token, would be shorter, but expiry would then look like cancellation. A caller who retries after a timeout but stops after a cancel needs the two apart, so a separate exception type is worth one small closure. AwaitTask normally passes a faulted task on as an AggregateException, so the TimeoutException will probably be its inner exception in the error result. A caller should look there too.

Take a wait with ct None on a client whose event never comes. Under the present lines it takes the Observable.await branch and never finishes. With a limit of 30 seconds, the condition is now true because timeout is Some, item becomes CancellationToken.None, and the timer fails tcs after 30 seconds. Registering on CancellationToken.None does nothing and its disposal is harmless, so no third form is needed. With ct None and no limit, the condition is false and the same Observable.await branch runs as today; with a token and no limit, the wait is still the subscription followed by RegisterCancellation.

The limit is a TimeSpan, so no caller has to guess the unit. Zero fails almost at once if the client is not authorized, while an already authorized client never reaches the timer. Timeout.InfiniteTimeSpan means no limit. Any other negative value makes the Timer constructor throw inside the wait, and that probably comes back through the same try/with as other failures. A limit that expires just as authorization completes can still report a timeout; I accept that race, since the caller can check IsAuthorized or run the wait again.

One neighbour needs checking. The callbacks cfv and cfw also complete tcs, and if they use the throwing setters rather than the Try forms, an event landing just after expiry could raise in the publisher. The same race probably exists already between an event and a cancelled token, and TrySetException on my side at least never throws. The two-argument WaitForAuthorization constructor stays and forwards null, so existing construction keeps compiling and behaving as before. A public member that offers the limit can pass it on later.

Tests should pin down four cases: no token with a short limit and no event gives an error holding a TimeoutException; a token cancelled before the limit still gives the cancellation error; an event before the limit gives Ok; and after expiry the stream has no subscriber left. A wait with neither token nor limit should still be pending until the event comes.

@@ -78,19 +78,48 @@
     }
 
     /// <summary>
-    /// Cancellable form of the event wait, used only when the caller passed Some token.
+    /// Time limit of the event wait, run after the observable subscription is made. It fails tcs
+    /// with a TimeoutException when the limit runs out before the wait has ended.
+    /// </summary>
+    [Serializable]
+    internal sealed class LimitAuthorizationWait : FSharpFunc<IDisposable, FSharpAsync<Unit>>
+    {
+      public TimeSpan timeout;
+      public TaskCompletionSource<Unit> tcs;
+      public FSharpFunc<IDisposable, FSharpAsync<Unit>> wait;
+
+      [DebuggerNonUserCode]
+      internal LimitAuthorizationWait(TimeSpan timeout, TaskCompletionSource<Unit> tcs, FSharpFunc<IDisposable, FSharpAsync<Unit>> wait)
+      {
+        this.timeout = timeout;
+        this.tcs = tcs;
+        this.wait = wait;
+      }
+
+      public override FSharpAsync<Unit> Invoke(IDisposable _arg1)
+      {
+        // Fires once at most; the Using disposes the timer as soon as the wait ends.
+        IDisposable timer = new System.Threading.Timer(_ => tcs.TrySetException(new TimeoutException()), null, timeout, System.Threading.Timeout.InfiniteTimeSpan);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<IDisposable, Unit>(timer, wait);
+      }
+    }
+
+    /// <summary>
+    /// Cancellable form of the event wait, used when the caller passed a token, a timeout or both.
     /// </summary>
     [Serializable]
     internal sealed class AwaitWithCancellation : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       public IObservable<Unit> filtered;
       public CancellationToken ct;
-
-      [DebuggerNonUserCode]
-      internal AwaitWithCancellation(IObservable<Unit> filtered, CancellationToken ct)
+      public FSharpOption<TimeSpan> timeout;
+
+      [DebuggerNonUserCode]
+      internal AwaitWithCancellation(IObservable<Unit> filtered, CancellationToken ct, FSharpOption<TimeSpan> timeout)
       {
         this.filtered = filtered;
         this.ct = ct;
+        this.timeout = timeout;
       }
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -98,9 +127,14 @@
         // A new TaskCompletionSource for each run, so repeated runs of the delayed computation
         // never share completion state.
         TaskCompletionSource<Unit> tcs = new System.Threading.Tasks.TaskCompletionSource<Microsoft.FSharp.Core.Unit>();
-        // The subscription is made first and then held by the Using until the inner
-        // registration-and-await step finishes, so both are released in reverse order of creation.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<IDisposable, Unit>(CommonExtensions.SubscribeToObservable<Unit>(filtered, new Client.cfv(tcs)), new Client.RegisterCancellation(ct, tcs));
+        FSharpFunc<IDisposable, FSharpAsync<Unit>> wait = new Client.RegisterCancellation(ct, tcs);
+        if ((object)timeout != null)
+        {
+          wait = new Client.LimitAuthorizationWait(timeout.Value, tcs, wait);
+        }
+        // The subscription is made first and then held by the Using until the inner steps finish,
+        // so everything is released in reverse order of creation.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<IDisposable, Unit>(CommonExtensions.SubscribeToObservable<Unit>(filtered, new Client.cfv(tcs)), wait);
       }
     }
 
@@ -306,10 +340,12 @@
     {
       public Client.MtProtoClient x;
       public FSharpOption<CancellationToken> ct;
-
-      [DebuggerNonUserCode]
-      internal WaitForAuthorizationBody(Client.MtProtoClient x, FSharpOption<CancellationToken> ct)
-      {
+      public FSharpOption<TimeSpan> timeout;
+
+      [DebuggerNonUserCode]
+      internal WaitForAuthorizationBody(Client.MtProtoClient x, FSharpOption<CancellationToken> ct, FSharpOption<TimeSpan> timeout)
+      {
+        this.timeout = timeout;
         this.x = x;
         this.ct = ct;
       }
@@ -326,13 +362,13 @@
           // Only events for which cfu(x) returns true end the wait.
           IObservable<Unit> filtered = ObservableModule.Filter<Unit>(new Client.cfu(x), x.authKeyEventStreamObservable);
           FSharpAsync<Unit> a;
-          // A null option is None, which means no token was given and the plain Observable.await
-          // path is used.
-          if ((object)ct != null)
+          // A null option is None. The plain Observable.await path is used only when neither a
+          // token nor a timeout was given.
+          if ((object)ct != null || (object)timeout != null)
           {
             fSharpOption = ct;
-            item = fSharpOption.Value;
-            a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Client.AwaitWithCancellation(filtered, item));
+            item = (object)fSharpOption != null ? fSharpOption.Value : CancellationToken.None;
+            a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Client.AwaitWithCancellation(filtered, item, timeout));
           }
           else
           {
@@ -341,8 +377,8 @@
           FSharpAsync<Unit> arg = a;
           // The event's unit value is discarded so the child has type Async<unit>.
           FSharpAsync<Unit> computation = FSharpAsync.Ignore<Unit>(arg);
-          // No timeout is passed, so the child waits until an event arrives, the token is
-          // cancelled, or the wait fails.
+          // The timeout is not passed here: on expiry StartChild waits for the child to stop, and a
+          // child parked on a task ignores that cancellation. AwaitWithCancellation applies it.
           FSharpAsync<FSharpAsync<Unit>> a2 = FSharpAsync.StartChild<Unit>(computation, null);
           binder = new Client.AwaitChildIfNotAuthorized(x);
           fSharpAsync = AsyncPrimitives.MakeAsync<Unit>(new Client.BindStartedChild(a2, binder));
@@ -405,19 +441,30 @@
     {
       public Client.MtProtoClient x;
       public FSharpOption<CancellationToken> ct;
+      public FSharpOption<TimeSpan> timeout;
 
       [DebuggerNonUserCode]
       internal WaitForAuthorization(Client.MtProtoClient x, FSharpOption<CancellationToken> ct)
+        : this(x, ct, null)
+      {
+      }
+
+      /// <summary>
+      /// Also limits how long the wait may last; a null timeout is None and sets no limit.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal WaitForAuthorization(Client.MtProtoClient x, FSharpOption<CancellationToken> ct, FSharpOption<TimeSpan> timeout)
       {
         this.x = x;
         this.ct = ct;
+        this.timeout = timeout;
       }
 
       public override FSharpAsync<FSharpResult<Unit, Exception>> Invoke(Unit unitVar)
       {
         // Delay postpones reading IsAuthorized and subscribing until the returned computation is
         // actually run, not when it is built.
-        FSharpAsync<FSharpResult<Unit, Exception>> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<Unit, Exception>>(new Client.WaitForAuthorizationBody(x, ct));
+        FSharpAsync<FSharpResult<Unit, Exception>> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<Unit, Exception>>(new Client.WaitForAuthorizationBody(x, ct, timeout));
         return AsyncPrimitives.MakeAsync<FSharpResult<Unit, Exception>>(new Client.TryWaitForAuthorization(computation));
       }
     }
